When insert or update on the WoundStateAttribute data access fails with an exception, the row object the caller passed in has already been given a new serverChangeDate, although nothing carrying that date was stored. A caller that catches the error and keeps the row then holds a change date the table has never seen, and the date it came with is lost. The row should take the new serverChangeDate only when the write has gone through, and keep its previous one when the call throws. Successful writes must store and report the same date as today.

Both insert and update begin by assigning row.serverChangeDate from the clock, truncated to centiseconds. Only afterwards do they build the statement, ask GetCommand for a command, bind the parameters and call DoQuery. The assignment is a side effect on an object that belongs to the caller, and it happens before anything that can fail. If GetCommand, a parameter binding or DoQuery throws, the exception leaves the method with the row already changed and nothing puts the old date back.

The summary on insert says the row object keeps the serverChangeDate that was written, so that it matches the stored value. That holds only when the statement succeeds. On a failure the property names a date that no statement stored, and the caller cannot tell it from a real one. For a column that records when the server last changed a row, a false value is worse than an old one, because the old one at least agrees with what the caller last knew.

Take a row that arrives at update with serverChangeDate 2020-01-01T00:00:00Z while the clock reads 2024-05-06T10:20:30.456Z, and suppose DoQuery throws. Under the present lines the row comes back holding 10:20:30.45 on 6 May 2024, and 1 January 2020 is gone. Under the new lines the stamp sits in a local variable when the exception passes through, so the row still says 2020-01-01T00:00:00Z. If DoQuery returns normally, both versions bind 10:20:30.45 and both leave 10:20:30.45 on the row.

The cure is to separate the value from the moment it is published. I read the clock into a local Instant, bind that local as @serverChangeDate, execute, and assign the row property last. Since the same local feeds both the parameter and the property, the row cannot end up with a date other than the one bound. That is also why I do not read the clock a second time after DoQuery: two readings could fall in different centiseconds.

The other way the code suggests is to leave the early assignment, remember the old date and restore it in a catch block. That works, but it needs a try in each method, and the row still carries the unsaved date while the statement runs. Assigning last needs no recovery at all, because no wrong state ever exists to be undone.

The order of steps has to be right in two methods that are nearly the same, and a rule about ordering is easy to break in one copy. Six of the bindings are identical in insert and update: id, isDeleted, serverChangeDate, value, attributeTypeFk and woundStateFk. Only @modSyncState belongs to update alone. So I put the shared bindings, the DoQuery call and the final assignment into one private method, WriteStamped, which takes the command and the row. Insert calls it straight away; update binds its modSyncState first and then calls it. Each method keeps its own statement text and its own using block, so disposal of the command stays where it is.

Two small shifts come with this. In update, @modSyncState is now added before @id and not third. The existing comment in insert says that parameters are bound by name and need not follow the column list, so the order carries no meaning, and I move that comment along with the bindings. The clock is also read after GetCommand returns and not before it, which can only bring the stamp slightly closer to the execution. The truncation, the parameter types and the nullForNothing conversions stay as they are.

One case deliberately stays the same. An update whose id matches no stored row makes the statement change nothing, yet it does not by itself raise an error here, so the row is stamped today and will still be stamped. Altering that would mean acting on an affected-row count, which is a different decision, so I only state the behaviour in the summary. Likewise, if a caller runs the write inside a wider transaction and rolls it back later, the row keeps the new date; this method has no say at that point.

The public surface does not move. WoundStateAttribute_server_dataAccess derives from this class and implements IWoundStateAttribute_dataAccess, and insert and update keep their names, parameters and void return, so it should need no change. The new method is private and thus adds nothing to what derived classes can call. The comment at the head of the file and the summary on insert describe the stamping, so they have to tell the new order.

Tests should use the constructor's clock argument with a fixed instant such as the one above. For insert and for update alike, a data access that throws on execution should leave the row's original serverChangeDate in place and let the same exception through. A successful call should leave the truncated instant on the row, equal to the bound @serverChangeDate. For update, it is also worth pinning that a modSyncState of 2 is still bound as 2 and that 0 and 3 are bound as 1, since that binding now sits apart from the others.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the [WoundStateAttribute] table on top of DataAccessBase, whose
- * GetCommand and DoQuery run the statements built here. insert and update each stamp the row's
- * serverChangeDate from the injected clock, bind every column as a named parameter and execute;
+ * GetCommand and DoQuery run the statements built here. insert and update both finish through
+ * WriteStamped, which binds the columns they share as named parameters, among them a
+ * serverChangeDate from the injected clock, executes, and only then puts that date on the row;
  * only update writes modSyncState. ReadRows turns a result set into row objects, and the table
  * properties give the name, the [wsa] alias and the column list matching what ReadRows reads.
  */
@@ -39,55 +40,63 @@
 
 		/// <summary>
 		/// Adds a new row; the caller's row object keeps the serverChangeDate that was written,
-		/// truncated to centiseconds, so it matches the stored value.
+		/// truncated to centiseconds, so it matches the stored value. If the write throws, the row
+		/// object keeps the serverChangeDate it came with.
 		/// </summary>
 		public void insert(Row row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-
 			string statement = "insert [WoundStateAttribute] (id, [isDeleted], [serverChangeDate], [value], [attributeTypeFk], [woundStateFk]) values(@id, @isDeleted, @serverChangeDate, @value, @attributeTypeFk, @woundStateFk)";
 
 			using (IDbCommand cmd = GetCommand(statement))
 			{
-				// Parameters are bound by name, so their order need not follow the column list; id
-				// and serverChangeDate are bound directly, the other values through
-				// nullForNothing.
-				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				cmd.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
-				cmd.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
-				cmd.AddParameterWithValue("@woundStateFk", DbType.Guid, nullForNothing(row.woundStateFk));
-
-				DoQuery(cmd);
+				WriteStamped(cmd, row);
 			}
 		}
 
 		/// <summary>
 		/// Overwrites every non-key column of the row whose id matches; an id with no stored row
-		/// makes the statement change nothing.
+		/// makes the statement change nothing, though the row object still takes the new
+		/// serverChangeDate. If the write throws, the row object keeps the one it came with.
 		/// </summary>
 		public void update(Row row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-
 			string statement = "update [WoundStateAttribute] set [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [value] = @value, [attributeTypeFk] = @attributeTypeFk, [woundStateFk] = @woundStateFk  where id = @id";
 
 			using (IDbCommand cmd = GetCommand(statement))
 			{
-				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 				// Any modSyncState other than 2 is stored as 1: 2 stays 2, while 0 or 3 both
 				// become 1.
 				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				cmd.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
-				cmd.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
-				cmd.AddParameterWithValue("@woundStateFk", DbType.Guid, nullForNothing(row.woundStateFk));
 
-				DoQuery(cmd);
+				WriteStamped(cmd, row);
 			}
-		}		protected override List<Row> ReadRows(IDataReader reader)
+		}
+
+		/// <summary>
+		/// Binds the columns that insert and update both write, with a fresh serverChangeDate
+		/// truncated to centiseconds, and executes the command. The row object takes that date
+		/// only once DoQuery has returned, so a write that throws leaves the row as it was.
+		/// </summary>
+		private void WriteStamped(IDbCommand cmd, Row row)
+		{
+			Instant stamp = clock.GetCurrentInstant().TruncateToCentiseconds();
+
+			// Parameters are bound by name, so their order need not follow the column list; id
+			// and serverChangeDate are bound directly, the other values through
+			// nullForNothing.
+			cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
+			cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+			cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, stamp.ToDateTimeUtc());
+			cmd.AddParameterWithValue("@value", DbType.String, nullForNothing(row.value));
+			cmd.AddParameterWithValue("@attributeTypeFk", DbType.Guid, nullForNothing(row.attributeTypeFk));
+			cmd.AddParameterWithValue("@woundStateFk", DbType.Guid, nullForNothing(row.woundStateFk));
+
+			DoQuery(cmd);
+
+			row.serverChangeDate = stamp;
+		}
+
+		protected override List<Row> ReadRows(IDataReader reader)
 		{
 			var rows = new List<Row>();
 			// Column positions are resolved once by name before the loop, so each row is read by
